A component that wants to know whenever the debuggee pauses has to subscribe to the stop, breakpoint and exception events one by one, and has to remember to unsubscribe from each. Let it ask the session once to hear of every pause, and optionally of the debuggee running again, for as long as a given lifetime lasts. Existing events and session implementations should keep working unchanged.

The session reports a pause through separate events. TargetStopped and TargetHitBreakpoint are both declared with TargetEventArgs, and TargetExceptionThrown is a third event of the same shape. Nothing at TargetStopped says that it is only one of several, so a reader can easily subscribe to it alone and take that for every pause. The injector in DpaDebugInjector does subscribe to all three, and to BeforeTargetStart as well, which shows that the full set is what such a component needs.

The second half of the need is cleanup. A plain event subscription holds until someone removes the same delegate, and a lambda that was never stored can't be removed. With four events that means four handlers to keep and four removals to get right. The file already works with lifetimes, so one should govern the whole group. I'm adding AdvisePauses, which takes a lifetime, a pause handler and an optional handler for the restart. It uses Bracket, so subscribing and unsubscribing stand side by side and belong to the same lifetime.

I considered one new event that covers all pauses, but every implementation would then have to raise it, and callers would still unsubscribe by hand. A method with a body in the interface is built purely on the existing events, so classes that implement the session need no new code, and the events themselves stay as declared. An extension method would work too, but a default member lets an implementation replace it if it ever has a cheaper way. It still has to be checked that no derived interface or implementation already has a member of this name.

Take a component that today listens only to TargetStopped. If the session raises TargetHitBreakpoint, its handler isn't called. With AdvisePauses the same handler is called once for that event, with the same arguments, and when BeforeTargetStart follows, the restart handler is called once. If the lifetime ends and TargetExceptionThrown is raised afterwards, neither handler is called. I pass the sender and arguments straight through and don't merge events: should an implementation raise two of them for one pause, the handler runs twice, because hiding that would need state that only the implementation can keep correctly. A pause already under way at the time of the call isn't replayed either, and the comment says so.

When the restart handler is left out, I skip BeforeTargetStart altogether on both sides and don't hand null to an accessor that an implementation may have written itself. A lifetime that has already ended is left to Bracket, which probably refuses it; I add no rule of my own. A test should raise each of the three pause events and see one call apiece, raise the restart with and without its handler, then end the lifetime and confirm that all four events are silent. The comment on TargetStopped should also point to the new method, since that is where someone choosing an event will look.

@@ -77,6 +77,10 @@
     /// <summary>The debuggee process was created or attached to and runs.</summary>
     event EventHandler<EventArgs> TargetReady;
 
+    /// <summary>
+    /// The debuggee stopped. A breakpoint and a thrown exception have events of their own;
+    /// <see cref="AdvisePauses"/> covers all three.
+    /// </summary>
     event EventHandler<TargetEventArgs> TargetStopped;
 
     event EventHandler<TargetEventArgs> TargetHitBreakpoint;
@@ -94,5 +98,33 @@
 
     /// <summary>Moves the active thread to the IL offset; returns the offset it ended at.</summary>
     int SetNextStatement(int ilOffset, bool checkOnly);
+
+    /// <summary>
+    /// Calls the handlers when the debuggee pauses and when it runs again, until the lifetime ends.
+    /// A pause already under way at the time of the call isn't reported.
+    /// </summary>
+    /// <param name="lifetime">Ends all the subscriptions together.</param>
+    /// <param name="onPaused">Called for each stop, hit breakpoint and thrown exception.</param>
+    /// <param name="onResumed">Called for each <see cref="BeforeTargetStart"/>; may be left out.</param>
+    void AdvisePauses(Lifetime lifetime, EventHandler<TargetEventArgs> onPaused, EventHandler<EventArgs> onResumed = null)
+    {
+      lifetime.Bracket(
+        () =>
+        {
+          TargetStopped += onPaused;
+          TargetHitBreakpoint += onPaused;
+          TargetExceptionThrown += onPaused;
+          if (onResumed != null)
+            BeforeTargetStart += onResumed;
+        },
+        () =>
+        {
+          TargetStopped -= onPaused;
+          TargetHitBreakpoint -= onPaused;
+          TargetExceptionThrown -= onPaused;
+          if (onResumed != null)
+            BeforeTargetStart -= onResumed;
+        });
+    }
   }
 }
